The OK button of the attachment dialog reads the semicolon-separated path text too literally. A space after a semicolon ends up inside the stored path. A blank piece becomes an attachment named with spaces. A path pasted with surrounding quotes, as Windows "Copy as path" produces, can crash the command after part of the list has already been added. A name that differs only in case is treated as a new file. Text made only of semicolons still disables the home page's file queue even though nothing is attached. The dialog should tolerate this ordinary input and attach only real file names.

Today OKCommand splits Txt_PathAllegaFile on ';' and hands each piece, untouched, to Array.ForEach. The only piece it skips is the exactly empty string. The guard `strLista.Length == 0` never fires, because Split always returns at least one element. Before the loop starts, the command disables `_hpvm.CodaFileIsEnabled` whenever `DatiPostaViewModel.GetInstance().uscitaFile` is false, whether or not anything is later added. The can-execute check is `!string.IsNullOrEmpty(Txt_PathAllegaFile)`.

That gives several concrete failures. Take the input "C:\a.pdf; C:\b.pdf". It produces two entries, and the second is stored with the path " C:\b.pdf", leading space included. Path.GetFileName still yields "b.pdf", so the list looks right. The stored path, though, is not the file the user meant and will probably fail when something later opens it.

Take " ; " next. OK is enabled, because the text is not empty. Both pieces are " ", and Path.GetFileName(" ") returns " ". So one FileDaFirmare named " " with path " " is added, the second piece is rejected as a duplicate, and the queue may be disabled for it. A piece ending in a backslash gives an empty file name and is added as a nameless entry too.

A quoted path is worse. On the .NET Framework that a WPF view model like this runs on, Path.GetFileName throws ArgumentException for the '"' character. The exception escapes the command after earlier pieces have already gone into listaFileAllegati, and after the queue has possibly been disabled, so the dialog is left half-applied. Finally, ";" alone enables OK, adds nothing, and still disables the queue.

Duplicate detection compares file names with the default, case-sensitive Contains. The comment says duplicates are matched by name alone. Windows treats "a.pdf" and "A.PDF" as the same name, so the intended rule is probably case-insensitive, and the current code lets both in.

My plan is to keep the shape of the command and tighten each step. Each piece is trimmed, then any surrounding double quotes are removed, then it is trimmed again so that `" C:\a.pdf "` comes out clean. Blank results are skipped. Extracting the file name moves into a small private static helper. It returns null when Path rejects the characters, by catching ArgumentException, or when the path has no file name part. Callers then skip instead of crashing. Catching only ArgumentException is deliberate: it is what GetFileName throws for bad characters, and I do not want to swallow anything else.

For duplicates I build a HashSet<string> up front, seeded with the names already in listaFileAllegati and using StringComparer.OrdinalIgnoreCase. HashSet.Add then answers "is this name new?" in one step. Because the set grows as I go, a name repeated within the same input is still added only once, as before. I considered keeping the Select/Contains form and passing a comparer. The set is simpler and does not rescan the list for every piece.

The surviving entries are collected into a List<FileDaFirmare> first. After that, the queue is disabled only if the list is non-empty and uscitaFile is false. Then the entries are added to listaFileAllegati in input order. Disabling before adding keeps the existing order of effects whenever something really is attached. Collecting first also means nothing is touched at all when every piece is rejected. The window still closes after processing in every case, as it does now, so the visible flow of the dialog is unchanged. The List and HashSet types need `using System.Collections.Generic`. System.Linq stays, since Select is still used to seed the set. The comments inside the command are rewritten, because the example split and the duplicate example no longer describe what happens, and the file's header comment gets the same correction.

Can-execute becomes `!string.IsNullOrWhiteSpace(Txt_PathAllegaFile)`. Whitespace-only text can never produce an attachment now, so OK should not look clickable for it. The constructor comment about the empty starting path keeping OK disabled stays true, since "" is also null-or-whitespace. Text like ";" still enables OK. It now just closes the window without side effects, which I think is acceptable rather than adding more parsing to the predicate.

Here is how the earlier examples come out under the new lines. "C:\a.pdf; C:\b.pdf" gives entries ("a.pdf", "C:\a.pdf") and ("b.pdf", "C:\b.pdf"). "\"C:\x\a.pdf\"" gives ("a.pdf", "C:\x\a.pdf") with no exception. With "a.pdf" already listed, "D:\y\A.PDF" is skipped. ";" adds nothing and leaves CodaFileIsEnabled alone.

There are a few edge cases. Trimming drops leading spaces that could legally start a file name. Windows tools generally do not produce such names, and trailing spaces are not kept by Windows anyway, so I accept that. A piece that is only quotes, such as "\"\"", becomes empty and is skipped. An existing entry whose NomeFile is null is harmless in the HashSet. I do not add a file-existence check: the current code never verifies existence, and that would be a separate behaviour change.

A test should pin down several things. Spaces around separators must not reach the stored path. Blank, folder-only and quoted pieces must not create entries or throw. A case-only variant of an existing or repeated name must be skipped. CodaFileIsEnabled must stay untouched when no piece survives, and must still be set to false when at least one file is added and uscitaFile is false. It should also check that whitespace-only text leaves OK disabled.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog that adds files to the attachment list held by the HomePageViewModel passed in,
  * and closes the window it was given. The browse command hands each picked path to
- * Utils.AggiungiFileLV. The OK command splits the semicolon-separated path text and adds a
- * FileDaFirmare for each file name not already in listaFileAllegati. Two paired commands switch
+ * Utils.AggiungiFileLV. The OK command splits the semicolon-separated path text, trims each piece
+ * and any quotes around it, skips blank or unusable pieces, and adds a FileDaFirmare for each file
+ * name not already in listaFileAllegati, comparing names without regard to case. Two paired
+ * commands switch
  * between additional-page and attachment-page modes by unchecking the other option and recolouring
  * the path box. Each command is built on the first read of its property and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -103,38 +106,71 @@
             if (_OKCommand == null)
                 _OKCommand = new RelayCommand(() =>
                 {
-                    string nomeTemp;
-                    // For example, "C:\a.pdf;;C:\b.pdf;" splits into "C:\a.pdf", "", "C:\b.pdf"
-                    // and "". The empty pieces are skipped below.
+                    // For example, "C:\a.pdf; ;\"C:\b.pdf\";" splits into "C:\a.pdf", " ",
+                    // "\"C:\b.pdf\"" and "". Each piece is trimmed and unquoted, and the blank
+                    // ones are skipped below.
                     var strLista = Txt_PathAllegaFile.Split(';');
 
-                    if (strLista.Length == 0) return;
+                    // Duplicates are matched by file name alone, not by full path, and without
+                    // regard to case, as Windows file names are. For example, with C:\x\a.pdf
+                    // already listed, D:\y\A.PDF is skipped. A name repeated within the same
+                    // input is also added only once.
+                    var nomiPresenti = new HashSet<string>(
+                        _hpvm.listaFileAllegati.Select(f => f.NomeFile),
+                        StringComparer.OrdinalIgnoreCase);
+                    var daAggiungere = new List<FileDaFirmare>();
+
+                    foreach (var pezzo in strLista)
+                    {
+                        var percorso = pezzo.Trim().Trim('"').Trim();
+                        // Skips the pieces left blank by doubled or trailing semicolons.
+                        if (percorso == "") continue;
+
+                        // Pieces that end with a folder separator or hold characters not allowed
+                        // in a path give no file name and are skipped.
+                        var nomeTemp = NomeFileDaPercorso(percorso);
+                        if (nomeTemp == null) continue;
+
+                        if (!nomiPresenti.Add(nomeTemp)) continue;
+
+                        daAggiungere.Add(new FileDaFirmare(nomeTemp, percorso, false));
+                    }
 
                     // The shared DatiPostaViewModel instance decides this: when its uscitaFile
                     // flag is false, the home page's file queue is disabled before anything is
-                    // added.
-                    if (!DatiPostaViewModel.GetInstance().uscitaFile) _hpvm.CodaFileIsEnabled = false;
-
-                    Array.ForEach(strLista, percorso =>
-                    {
-                        // Skips the empty pieces left by doubled or trailing semicolons.
-                        if (percorso == "") return;
-                        nomeTemp = Path.GetFileName(percorso);
-
-                        // Duplicates are matched by file name alone, not by full path. For
-                        // example, with C:\x\a.pdf already listed, D:\y\a.pdf is skipped. A name
-                        // repeated within the same input is also added only once.
-                        if (!_hpvm.listaFileAllegati.Select(f => f.NomeFile).Contains(nomeTemp))
-                            _hpvm.listaFileAllegati.Add(new FileDaFirmare(nomeTemp, percorso, false));
-                    });
+                    // added. When no piece survives the checks the queue is left as it is.
+                    if (daAggiungere.Count > 0 && !DatiPostaViewModel.GetInstance().uscitaFile)
+                        _hpvm.CodaFileIsEnabled = false;
+
+                    foreach (var file in daAggiungere)
+                        _hpvm.listaFileAllegati.Add(file);
+
                     // The window closes only after every entry has been processed.
                     _win.Close();
-                }, () => { return !string.IsNullOrEmpty(Txt_PathAllegaFile); });
+                }, () => { return !string.IsNullOrWhiteSpace(Txt_PathAllegaFile); });
             return _OKCommand;
         }
     }
 
     #endregion
+
+
+    // Returns the file name at the end of percorso, or null when the path ends with a folder
+    // separator or holds characters that Path rejects.
+    private static string NomeFileDaPercorso(string percorso)
+    {
+        string nome;
+        try
+        {
+            nome = Path.GetFileName(percorso);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(nome) ? null : nome;
+    }
 
 
     #region PaginaAddizionale
